Replace in flow target gives one answer for the whole component selection. If a single selected component heads a hierarchy with subcomponents, the hierarchy warning is shown for everything, and answering No drops the ordinary components too. When a selection mixes both kinds, users should be asked about each kind separately, hierarchy components first, and only the components they agreed to should be replaced. Each of the two questions should show in its title how many of the selected components it covers. Selections of one kind must keep their single question, title and result.

CreateOperation walks the selected components and reduces what it learns to one flag, compHierarchies. As soon as CheckComponentHierarchy says yes for one component, the flag goes up and the loop breaks. From then on the method knows that something in the selection heads a hierarchy, but not which component it was, nor whether the others are like it.

That flag then picks the warning for everybody. If it is set, the hierarchy warning is shown; otherwise the ordinary one is. Either way a No returns null, so no operation exists at all, and a Yes passes the full wrappers list to WorkspaceUpdateByReplaceInFlowTargetOperation. For a selection of one kind that is right. For a mixed one, the question is wrong for some of the components and the answer is all or nothing.

Take three selected components, A, B and C, where only A heads a hierarchy with subcomponents. Today the loop stops at A, the hierarchy warning appears, and B and C are never looked at. A user who is wary of replacing A's hierarchy answers No and gets null, so B and C are left alone as well. The only way to replace them is to go back, select them without A and start again, and nothing in the dialog tells the user that this would help.

What I want is for the selection to be split by kind, with each part covered by the warning that fits it. The loop already has everything it needs for that. It only has to stop throwing the per-component result away. So the flag becomes a local headsHierarchy inside the loop, starting false for each component, and each wrapper goes into hierarchyComponents or plainComponents. The existing rule that a component without a workspace wrapper, or without a WorkspaceSyncDTO behind it, cannot trigger the hierarchy warning carries over, since such a component simply lands in the plain part.

Losing the break means every component is now checked, where today the scan ends at the first hit. That is unavoidable if the split is to be complete, and it is no worse than what a selection without any hierarchy already costs today, because there the loop runs to the end as well. I see no reason to build a lookup structure for this.

The decision itself moves to a new method, ConfirmComponents, which returns the components the user agreed to, or null for none. The one-kind cases come first. If hierarchyComponents is empty, only the ordinary question is asked; if plainComponents is empty, only the hierarchy question is asked. In both cases a Yes returns wrappers itself, so the operation receives the same list object as before, and a No still leads to null. An empty selection, should one ever reach this point, also takes the first branch and gets the ordinary question, as it does now.

For a mixed selection both questions are asked, the hierarchy one first because it is the weightier of the two. I considered treating a No to the first question as cancelling everything, but that would bring back exactly the behaviour I am trying to remove. The cost is that a user who wants out of a mixed selection has to say No twice. Since No is the default button in both dialogs, that is a small price, and nothing is replaced without an explicit Yes to the question covering it.

Another option is a single dialog with three answers, such as replace all, replace only the ordinary ones, or cancel. That would need new wording, and the texts here come from FilesystemUILibraryResources, which is probably translated elsewhere. Reusing the two existing messages keeps the change within this class and keeps each text attached to the situation it was evidently written for.

Two dialogs in a row with the same title would be confusing, though, because the user could take the second one for a repeat of the first. The title therefore has to say how much of the selection each question is about. GetWarningTitle compares the number of components in the question with wrappers.Count. When they are equal it returns the resource title untouched. Otherwise it appends the share in the form (1/3), which needs no words and so nothing to translate. Names would be more helpful still, but whether a component wrapper offers a display name would have to be checked first, and I would rather not lean on that here.

Running A, B and C through the new lines gives hierarchyComponents holding A and plainComponents holding B and C. The first dialog carries the hierarchy message with (1/3) after the title, the second the ordinary message with (2/3). No followed by Yes yields an operation for B and C. Yes followed by No yields one for A alone, and two No answers yield null. With only B and C selected, there is one ordinary question with the plain title, and a Yes passes on both, just as it does at present.

Order deserves some care. If both parts are accepted, gluing the two lists together would move hierarchy components to the front, so a selection of B, A, C would reach the operation as A, B, C. I don't know whether the operation minds, but there is no reason to find out: when both answers are Yes, ConfirmComponents returns wrappers, which is still in selection order. Each part on its own keeps the relative order too, because the loop appends as it goes.

A component can be selected in its own right while also being a subcomponent of another selected one. If the user declines the hierarchy part and accepts the ordinary one, that component is still replaced. I think this is correct, since it was picked explicitly and falls under a question that was answered with Yes. The split works on wrappers and not on component ids, so the same component selected in two workspaces is also judged separately for each of them.

Nothing changes for the code that uses this class. The menu contribution constructs the handler from the parent view and the component wrappers and adds its Binding to the menu's command bindings, and neither the constructor nor that property is touched. The two confirmation methods are private, so giving them a count parameter affects only this class. The opening comment and the one in ConfirmReplaceInOnce both describe a single choice between the warnings, so they have to be reworded to stay true.

Tests should pin down the mixed case above all: the order of the two questions, the message and title share of each, and the component list for all four combinations of answers. Beside that I would want both one-kind selections checked for exactly one question with an unadorned title, and a selection such as B, A, C accepted twice to confirm that its order survives. Since MessageDialog.YesNo is called statically, scripting the answers probably needs some UI automation or a manual pass, unless the project already has a way to stand in for it.

@@ -1,8 +1,9 @@
 /*
  * Offers replace in flow target for a selection of components. Before building the operation, it
- * checks whether any selected component heads a flow-target hierarchy with subcomponents in its
- * own workspace, and chooses between two Yes/No warnings on that basis. Declining either warning
- * returns no operation. An accepted selection becomes a
+ * separates the components that head a flow-target hierarchy with subcomponents in their own
+ * workspace from the others, and asks the Yes/No warning that fits each part. A selection of one
+ * kind gets one question, a mixed one gets two. Declining a warning leaves out the components it
+ * covers, and no operation is returned when nothing is left. The accepted components become a
  * WorkspaceUpdateByReplaceInFlowTargetOperation whose failures are handled by the base class
  * dialogs, and the command is enabled only for a non-empty selection.
  */
@@ -33,12 +34,14 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // One matching component is enough to switch to the hierarchy warning, so the scan
-            // stops at the first hit.
-            bool compHierarchies = false;
+            // Split the selection by the warning that applies to each component. Both parts keep
+            // the order of the selection.
+            List<ComponentWrapper> hierarchyComponents = new List<ComponentWrapper>();
+            List<ComponentWrapper> plainComponents = new List<ComponentWrapper>();
 
             foreach (ComponentWrapper wrapper in wrappers)
             {
+                bool headsHierarchy = false;
                 WorkspaceWrapper wsWrapper = wrapper.WorkspaceWrapper;
                
                 // Components without a workspace wrapper, or whose workspace is not described by a
@@ -48,40 +51,79 @@
                     WorkspaceSyncDTO workspaceSyncDto = wsWrapper.DescribingDTO as WorkspaceSyncDTO;
                     if (workspaceSyncDto != null && CheckComponentHierarchy(workspaceSyncDto, wrapper.ComponentId))
                     {
-                        compHierarchies = true;
-                        break;
+                        headsHierarchy = true;
                     }
+                }
+
+                if (headsHierarchy)
+                {
+                    hierarchyComponents.Add(wrapper);
+                }
+                else
+                {
+                    plainComponents.Add(wrapper);
                 }
             }
 
-            if (compHierarchies)
+            List<ComponentWrapper> confirmed = ConfirmComponents(hierarchyComponents, plainComponents);
+            if (confirmed == null)
             {
-                if (!CompHierarchyConfirmReplaceInOnce())
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (!ConfirmReplaceInOnce())
-                {
-                    return null;
-                }
+                return null;
             }
 
             // The component list goes in the second argument and the first is null; the workspace
             // handler passes its list the other way round.
-            AbstractOperation operation = new WorkspaceUpdateByReplaceInFlowTargetOperation(null, wrappers);
+            AbstractOperation operation = new WorkspaceUpdateByReplaceInFlowTargetOperation(null, confirmed);
             return operation;
         }
 
-        private bool CompHierarchyConfirmReplaceInOnce()
+        // Returns the components the user agreed to replace, or null when there are none.
+        private List<ComponentWrapper> ConfirmComponents(List<ComponentWrapper> hierarchyComponents, List<ComponentWrapper> plainComponents)
+        {
+            // A selection of one kind gets a single question that covers all of it.
+            if (hierarchyComponents.Count == 0)
+            {
+                return ConfirmReplaceInOnce(plainComponents.Count) ? wrappers : null;
+            }
+            if (plainComponents.Count == 0)
+            {
+                return CompHierarchyConfirmReplaceInOnce(hierarchyComponents.Count) ? wrappers : null;
+            }
+
+            // Both questions are always asked, so declining one part does not discard the other.
+            bool replaceHierarchies = CompHierarchyConfirmReplaceInOnce(hierarchyComponents.Count);
+            bool replacePlain = ConfirmReplaceInOnce(plainComponents.Count);
+
+            if (replaceHierarchies && replacePlain)
+            {
+                // The full list keeps the order of the selection, which joining the parts would not.
+                return wrappers;
+            }
+            if (replaceHierarchies)
+            {
+                return hierarchyComponents;
+            }
+            return replacePlain ? plainComponents : null;
+        }
+
+        private string GetWarningTitle(int componentCount)
+        {
+            // A question about only a part of the selection shows its share, for example "(1/3)".
+            string title = FilesystemUILibraryResources.ReplaceInFlowTargetWarningTitle;
+            if (componentCount == wrappers.Count)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1}/{2})", title, componentCount, wrappers.Count);
+        }
+
+        private bool CompHierarchyConfirmReplaceInOnce(int componentCount)
         {
             MessageBoxResult rc;
 
             // No is the default button, and only an explicit Yes lets the replace go ahead.
             rc = MessageDialog.YesNo(
-                FilesystemUILibraryResources.ReplaceInFlowTargetWarningTitle,
+                GetWarningTitle(componentCount),
                 FilesystemUILibraryResources.ReplaceInFlowTargetWorkspaceWarningMessage,
                 MessageBoxResult.No);
 
@@ -110,14 +152,14 @@
             return false;
         }
 
-        private bool ConfirmReplaceInOnce()
+        private bool ConfirmReplaceInOnce(int componentCount)
         {
             MessageBoxResult rc;
 
-            // Shows the ordinary warning, used when no selected component has a hierarchy; as with
-            // the other dialog, only Yes proceeds.
+            // Shows the ordinary warning, used for the selected components without a hierarchy; as
+            // with the other dialog, only Yes proceeds.
             rc = MessageDialog.YesNo(
-                FilesystemUILibraryResources.ReplaceInFlowTargetWarningTitle,
+                GetWarningTitle(componentCount),
                 FilesystemUILibraryResources.ReplaceInFlowTargetWarningMessage,
                 MessageBoxResult.No);
 
